PrefabManagerSpawner is often left alive (destroyWhenDone off, Manual mode) and called repeatedly to spawn the same prefab. Each call looks the prefab up by name in the PrefabManager again. It also clones the prefab at the prefab's own pose and then writes rotation and position as separate steps, with several more transform accesses after that. Repeated spawns should do less work: no fresh name lookup while nothing has changed, and the clone should start at its final pose. Placement, rotation, parenting, scale and the missing-prefab warnings must stay exactly as they are.

Spawn does the same work on every call. It fetches PrefabManager.instance and asks the manager to Find the prefab by prefabName. It then calls Instantiate with only the prefab, so the clone appears at the prefab's stored position and rotation. After that it writes localEulerAngles, then possibly position, then possibly parent, localPosition and localScale. Each of those goes through obj.transform again. When the component is destroyed after one spawn, none of this matters. When destroyWhenDone is false and another component calls Spawn again and again, this is the per-spawn cost. The name lookup is probably a search through the manager's registry, and the extra transform writes each touch the native transform hierarchy. For bodies with colliders, they may also touch physics.

The lookup can be reused safely because its inputs are easy to check: the manager instance, the name, and whether the prefab is still alive. I plan a small private helper that keeps the last manager, the last name and the last prefab. It calls Find again only if the cached prefab is null, the manager differs, or prefabName differs. Unity's overloaded null comparison makes a destroyed prefab compare as null, so that case also triggers a fresh Find.

A failed lookup stores null, so the next call tries Find again. The "unable to locate prefab in prefab manager" warning therefore still appears on every failed spawn, as it does now. I deliberately do not cache a negative result. The prefab may be registered later, and remembering the failure would stop the spawner from ever finding it.

For the transform work, the cheapest route that matches the current result is to pass the final world position and rotation straight to Instantiate. Today the clone has no parent when localEulerAngles is set, so that value is its world rotation. Setting localEulerAngles to a vector gives the same rotation as Quaternion.Euler of that vector. The position is the spawner's own transform.position when placeAtThisLocation is true. Otherwise it is the prefab's transform.position, which is where the plain Instantiate leaves it. So I compute that one Vector3 up front and call Instantiate(prefab, spawnPosition, Quaternion.Euler(localRotation)). That overload has existed for as long as the parameterless one the file already uses.

I also keep obj.transform in a local objTransform, so the parent, localPosition and localScale writes stop fetching the component each time.

Instantiating straight under the parent also looks tempting, since the parent and, in one case, the local position are known. I avoid it for two reasons. The parent-taking Instantiate overloads depend on the engine version, and the file only uses the older call style. Also, the order matters: today the world pose is fixed first, the object is then parented with world position kept, and only then is localPosition applied. So I keep the plain parent assignment and the explicit localPosition write in the parented, not-placed branch. That leaves the final numbers identical.

Take a first example with no parent. The spawner is at (2,0,3), the prefab is stored at (0,1,0), localRotation is (0,90,0) and placeAtThisLocation is true. Today the clone appears at (0,1,0) with the prefab's rotation. It is then rotated to Euler(0,90,0) and moved to (2,0,3), which is three separate transform states. With the new code the clone is created once at (2,0,3) with Euler(0,90,0), and the end state is the same.

A second example has a parent with localScale (2,-4,0.5), placeAtThisLocation false and localPosition (1,0,0). Both versions create the clone at (0,1,0) in world space and parent it. Both then set its local position to (1,0,0) and its local scale to (0.5,0.25,2), because the inverse-scale block is unchanged apart from the cached transform.

One difference is observable, and I consider it a fix rather than a regression. Components on the clone run Awake and OnEnable during Instantiate. Today they see the prefab's stored pose. With the new code they see the final world position and rotation. Parenting and the local position still happen after Instantiate, so code in Awake still sees an unparented object, as before. The return value, the warnings and the Cleanup behaviour are untouched. Cleanup still runs whenever a manager exists, whether or not the prefab was found.

The two comments in the spawn body describe the old order: spawned at the prefab's position first, and world position set before parenting. Both become inaccurate, so I rewrite them to describe creation at the final pose and parenting that keeps world position. The new fields need a short comment, and the helper gets a summary in the same style as Spawn's.

There are a few edge cases for the cache. If the prefabName field is edited at runtime, the name comparison forces a new Find. If the manager singleton is replaced, the manager comparison catches that. The one case the cache misses is a manager whose registry maps the same name to a different, still-alive prefab. That is probably not something the manager does, but it is worth checking before relying on it.

A test should pin down a few things. First, world position, rotation, parent, localPosition and localScale must match the old results in all four combinations of placeAtThisLocation and parent present or absent. Second, a second Spawn with destroyWhenDone false must not call Find again, while a changed prefabName must call it. Third, a missing prefab must still log its warning on every attempt.

@@ -19,6 +19,11 @@
 	
 	public bool placeAtThisLocation = true; // if false, use local position
 	public bool destroyWhenDone = true;		// self descruct when done spawing or use external managment
+	
+	// last resolved lookup, reused while manager and name are unchanged
+	private PrefabManager cachedManager;
+	private string cachedPrefabName;
+	private GameObject cachedPrefab;
 	
 	private void Awake() 
 	{
@@ -49,32 +54,29 @@
 		
 		if (pm != null)
 		{	// have manager instance spawn it
-			GameObject prefab = pm.Find( prefabName );
+			GameObject prefab = ResolvePrefab( pm );
 			if (prefab != null)
 			{
-				// Spawned at the prefab's own position first, then moved or reparented below.
-				obj = Instantiate( prefab ) as GameObject;
-				obj.transform.localEulerAngles = localRotation;
-				if (placeAtThisLocation)
-				{	// number one requested thing
-					// World position is set before parenting so the object keeps this spot once
-					// parented.
-					obj.transform.position = transform.position;
-				}	
+				// Spawned directly at its final world pose (this location, or the prefab's own
+				// position) so the transform is not rewritten for rotation and position.
+				Vector3 spawnPosition = placeAtThisLocation ? transform.position : prefab.transform.position;
+				obj = Instantiate( prefab, spawnPosition, Quaternion.Euler( localRotation ) ) as GameObject;
+				Transform objTransform = obj.transform;
 				if (parent)
 				{
-					obj.transform.parent = parent;
+					// World position stays when parenting, so a placed object keeps this spot.
+					objTransform.parent = parent;
 					if (!placeAtThisLocation)
 					{
 						// Local position only applies with a parent; without one it is ignored.
-						obj.transform.localPosition =  localPosition;
+						objTransform.localPosition =  localPosition;
 					}
 					// remove paretn tansofrm affects
 					Vector3 s = parent.localScale;
 					s.x = 1f / Mathf.Abs(s.x);
 					s.y = 1f / Mathf.Abs(s.y);
 					s.z = 1f / Mathf.Abs(s.z);
-					obj.transform.localScale = s;
+					objTransform.localScale = s;
 						
 						 
 				}
@@ -95,6 +97,23 @@
 		return obj;
 	}
 	
+	/// <summary>
+	/// GameObject ResolvePrefab( PrefabManager pm )
+	///   find the named prefab, reusing the last result while the manager and
+	///   name are unchanged and the prefab has not been destroyed. A failed
+	///   lookup is not remembered, so it is retried on the next spawn.
+	/// </summary>
+	private GameObject ResolvePrefab( PrefabManager pm )
+	{
+		if (cachedPrefab == null || cachedManager != pm || cachedPrefabName != prefabName)
+		{
+			cachedPrefab 		= pm.Find( prefabName );
+			cachedManager 		= pm;
+			cachedPrefabName 	= prefabName;
+		}
+		return cachedPrefab;
+	}
+	
 	private void Cleanup()
 	{	
 		if (destroyWhenDone)
